The SD/HD atlas choice depends only on the device's physical screen size and DPI. There is no way to see the other variant in the editor or on a given test device. The inspector already has "Debug Force HD" and "Debug Force SD" checkboxes, but ticking them does nothing.

The checkboxes should work. Either one should force the matching atlas and font variants for the whole run. If both are ticked, the conflict should be reported and the measured choice used. With neither ticked, behaviour should stay exactly as it is today.

Today `Awake` sets the static `IsHD` from one expression. The diagonal from `DisplayMetrics.GetDiagonalScreenSizeInInches` must be at least 5f, and `GetScreenDPI` must be at least 250, both with the `Hard` metrics type. After that, every `AtlasPair` is initialized and reads `IsHD` through `GetTextureAtlasName` and `GetFontAtlasName` to pick its SD or HD resource path. The public fields `_debugForceHD` and `_debugForceSD` are declared on the component but nothing reads them. A designer can tick them in the inspector and still get whatever the screen dictates. That is the gap: a dead pair of switches that looks like it should work.

This matters most in the editor and on a single test device. The measured values there are fixed, so only one of the two variants can ever be exercised. Broken HD resource names, or an HD font that does not fit its atlas, would only show up on hardware that happens to pass both thresholds.

I want the decision to live in its own private method that `Awake` calls, instead of growing the inline expression. The precedence rules plus a log line for each case would make `Awake` hard to read. A separate method also keeps the measured value available for the log messages.

Inside that method I keep the measured expression exactly as it is, including the short-circuit `&&`. That way the DPI query is still skipped when the diagonal is below 5 inches, just as now. The existing comment about both thresholds moves with the expression, since it describes it. Then come the override rules:
- If both flags are set, I log a warning naming both fields and return the measured choice.
- If only `_debugForceHD` is set, I return true.
- If only `_debugForceSD` is set, I return false.
- Otherwise I return the measured value.

For the forced cases I log at debug level and include what the measurement would have given, so it is obvious in the log that the override is active.

I considered letting one flag silently win when both are ticked, for example HD. That hides a configuration mistake. Falling back to the real measurement is the least surprising result, and the warning points at the cause.

I also considered making the flags switch quality at runtime by reinitializing or reloading the pairs. The comment in `ReloadTexture` relies on `IsHD` not changing after `Awake`, because `ReloadTexture` reloads into the already-loaded atlas objects. Switching between SD and HD sprite layouts in place is a much larger and riskier change. So the flags are read once, in `Awake`, like the measurement, and that comment stays true.

Two examples. Take a 5.5-inch screen at 240 dpi with both flags off. Today the second threshold fails and `IsHD` is false; with the new method it is still false. Tick `_debugForceHD` on that same device: today `IsHD` stays false and the pairs load their `_textureAtlasNameSD` and `_fontAtlasNameSD` paths. With the change, `IsHD` becomes true and they load the HD paths, logging that the measurement gives SD. Now take 5.5 inches at 320 dpi with both flags ticked. The method logs the warning with "HD" and returns true, the same as the measurement alone.

Edge cases:
- `IsHD` is static, so a forced value is shared by the pairs of every instance, which was already true of the measured value. Each `Awake` recomputes it from that instance's own flags.
- The flags are read in `Awake`, so they must be set before the component wakes. In the inspector that is natural. In code, the configuration callback passed when the component is added probably runs before `Awake`, but that still has to be checked.
- Because the class is `[ExecuteInEditMode]`, the override also applies in edit mode, which is exactly where it is most useful.

Other places also need updating so they do not mislead. The file header says the quality is chosen from the physical screen size and DPI, and should mention the override. The `IsHD` doc comment should say where the value comes from. The two debug fields get a short doc comment explaining their effect and the conflict rule. The other debug fields stay as they are; they are outside this task. Existing callers keep their results, since both flags default to false. Assertions on `IsHD` after `Awake` and on the placeholder replacements after unloading are unaffected.

A test should cover four cases, on a metrics setup whose measured answer is known:
- `_debugForceHD` alone yields `IsHD` true even when the measurement gives SD.
- `_debugForceSD` alone yields false when the measurement gives HD.
- Both flags together yield the measured answer.
- Neither flag yields the measured answer.

It should also check that a forced HD run loads the HD resource names, by looking at the replacement the reference atlas ends up pointing at.

@@ -1,6 +1,7 @@
 /*
  * Swaps each configured reference atlas and font for an SD or HD variant loaded from Resources,
- * with the quality chosen once in Awake from the physical screen size and DPI. IsHD is set before
+ * with the quality chosen once in Awake from the physical screen size and DPI, unless one of the
+ * debug force flags overrides that measurement. IsHD is set before
  * the pairs are initialized because every pair reads it to pick its resource names. Each AtlasPair
  * points its reference's replacement at the loaded asset. Unloading points the reference back at
  * the parent's empty placeholder and releases the texture, and reloading restores it. Callers
@@ -154,6 +155,10 @@
 	
 	public AtlasPair[] _atlasPairs;
 	
+	/// <summary>
+	/// Override the measured SD/HD choice in Awake, so either variant can be checked in the editor
+	/// or on any device. Setting both is a mistake: it is warned about and the measurement is used.
+	/// </summary>
 	public bool _debugForceHD;
 	
 	public bool _debugForceSD;
@@ -165,44 +170,70 @@
 	public bool _debugAutoCleanup;
 	
 	/// <summary>
-	/// Static and set once per Awake, so every pair of every instance shares one SD/HD choice.
+	/// Static and set once per Awake, from the screen or a debug force flag, so every pair of every
+	/// instance shares one SD/HD choice.
 	/// </summary>
 	public static bool IsHD { get; private set; }
 	
 	protected override void Awake()
 	{
 		base.Awake();
+		IsHD = ChooseHD();
+		foreach(AtlasPair atlasPair in _atlasPairs) atlasPair.InitializeAtlas(this);
+	}
+	
+	/// <summary>
+	/// Only the first pair whose _name matches is affected, and an unknown name does nothing.
+	/// </summary>
+	public void UnloadAtlasTexture(string atlasName)
+	{
+		foreach(AtlasPair atlasPair in _atlasPairs)
+		{
+			if(atlasPair._name == atlasName)
+			{
+				atlasPair.UnloadTexture();
+				break;
+			}
+		}
+	}
+	
+	public void ReloadAtlasTexture(string atlasName)
+	{
+		foreach(AtlasPair atlasPair in _atlasPairs)
+		{
+			if(atlasPair._name == atlasName)
+			{
+				atlasPair.ReloadTexture();
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks SD or HD for this run. A single debug force flag wins over the screen measurement;
+	/// with both flags set the conflict is reported and the measured choice is used.
+	/// </summary>
+	private bool ChooseHD()
+	{
 		// Both thresholds must hold: a 5.5-inch screen at 320 dpi gives HD, while 5.5 inches at
 		// 240 dpi or 4.7 inches at 320 dpi gives SD.
-		IsHD = DisplayMetrics.GetDiagonalScreenSizeInInches(DisplayMetrics.DisplayMetricsType.Hard) >= 5f
+		bool measuredHD = DisplayMetrics.GetDiagonalScreenSizeInInches(DisplayMetrics.DisplayMetricsType.Hard) >= 5f
 			&& DisplayMetrics.GetScreenDPI(DisplayMetrics.DisplayMetricsType.Hard) >= 250;
-		foreach(AtlasPair atlasPair in _atlasPairs) atlasPair.InitializeAtlas(this);
-	}
-	
-	/// <summary>
-	/// Only the first pair whose _name matches is affected, and an unknown name does nothing.
-	/// </summary>
-	public void UnloadAtlasTexture(string atlasName)
-	{
-		foreach(AtlasPair atlasPair in _atlasPairs)
-		{
-			if(atlasPair._name == atlasName)
-			{
-				atlasPair.UnloadTexture();
-				break;
-			}
-		}
-	}
-	
-	public void ReloadAtlasTexture(string atlasName)
-	{
-		foreach(AtlasPair atlasPair in _atlasPairs)
-		{
-			if(atlasPair._name == atlasName)
-			{
-				atlasPair.ReloadTexture();
-				break;
-			}
-		}
+		if(_debugForceHD && _debugForceSD)
+		{
+			Log.Warning(this, "Both _debugForceHD and _debugForceSD are set, using the measured {0} atlases", measuredHD ? "HD" : "SD");
+			return measuredHD;
+		}
+		if(_debugForceHD)
+		{
+			Log.Debug(this, "Forcing HD atlases, the screen measurement gives {0}", measuredHD ? "HD" : "SD");
+			return true;
+		}
+		if(_debugForceSD)
+		{
+			Log.Debug(this, "Forcing SD atlases, the screen measurement gives {0}", measuredHD ? "HD" : "SD");
+			return false;
+		}
+		return measuredHD;
 	}
 }
